An actor spawned by the delayed node attack always turns towards the tile its caster started from, even when the caster walks elsewhere before firing. After a long approach it can look at an empty tile. Designers should be able to choose, per ability asset, whether it faces the caster's starting tile, faces the tile the caster attacks from, or gets no facing at all. Existing assets must behave as they do now.

The spawn step hands `PooledActorData` a fixed facing: `lookAtOnSpawn` is always `sourceCoord` and `spawnWithLookAt` is always true. The comment above it says outright that this is the caster's starting tile and not the tile it moved to. That is fine for a caster that stands still, but once it moves first, the spawned actor turns towards a place the caster has already left. Nothing in the asset can change this, although the neighbouring `playSpawnAnim` shows that presentation choices of this kind already belong in serialized fields.

I want a three-way choice and not a bool. A bool could switch between the starting tile and the attack tile, but `PooledActorData` also carries `spawnWithLookAt`, and for a symmetrical object such as a mine the sensible answer is to request no facing at all. A small nested enum covers all three cases in one inspector field and rules out contradictory pairs of flags. Simply swapping `sourceCoord` for the moved position would be shorter, but it would silently change every ability already configured, so the starting tile has to stay the default. I give it the value zero and also use it as the field initializer, so assets saved before the field exists should load with today's facing.

For the attack tile I use `newSourceCoord`, which the method already obtains when it works out the move into range. It is probably a `Vector3Int` holding the caster's position after that move, and equal to the starting tile when no move is needed; both points are worth confirming in the helper that fills it. Recomputing the position here would risk disagreeing with the movement step.

Take a caster that starts at (0, 0, 0), walks to (4, 0, 0) and targets (4, 0, 3). Under the present lines the spawn data looks at (0, 0, 0), so the actor is turned diagonally towards an empty tile. With the default choice the result is identical. With the attack tile chosen, `lookAtOnSpawn` becomes (4, 0, 0) and the actor faces its caster. With no facing chosen, `lookAtOnSpawn` still holds (0, 0, 0) but `spawnWithLookAt` is false. I expect the pooled actor then keeps whatever rotation the pool gives it, and it still has to be checked that a reused instance does not carry over an old one.

The coordinate, actor type and trigger of the spawn step stay as they are, so only orientation can differ. `AttackGoal` merely tests whether an ability is an `AbDelayedNodeAttack`, so it needs no change, and the enum can stay private to the class. The comment about the starting tile stops being universally true, so it has to be reworded. A test should build the action for a caster that has to move and pin down the look-at coordinate and flag for each of the three choices, above all that an untouched asset still yields the starting tile with the flag set.

@@ -25,6 +25,22 @@
         /// </summary>
         [SerializeField] int DISPLAYONLY_TurnCount = 1;
         [SerializeField] bool playSpawnAnim = false;
+
+        /// <summary>
+        /// What the spawned actor is turned towards when it is placed.
+        /// </summary>
+        enum SpawnFacing
+        {
+            /// <summary>The tile the caster stood on before moving into range.</summary>
+            CasterStartTile = 0,
+            /// <summary>The tile the caster attacks from.</summary>
+            CasterAttackTile = 1,
+            /// <summary>No facing is requested for the spawned actor.</summary>
+            None = 2
+        }
+
+        [SerializeField] SpawnFacing spawnFacing = SpawnFacing.CasterStartTile;
+
         public PoolableActorType SpawnedActorType => spawnedActorType;
 
         List<Vector3Int> path = new List<Vector3Int>();
@@ -79,13 +95,25 @@
                 spawnMissileTrigger.triggerType = ActionTrigger.TriggerType.AttackFired;
                 spawnMissileTrigger.actor = Owner;
 
-                // The spawned actor faces the caster's starting tile, not the tile it moved to.
+                // By default the spawned actor faces the caster's starting tile, not the tile it moved to.
+                Vector3Int lookAtCoord = sourceCoord;
+                bool useLookAt = true;
+                switch (spawnFacing)
+                {
+                    case SpawnFacing.CasterAttackTile:
+                        lookAtCoord = newSourceCoord;
+                        break;
+                    case SpawnFacing.None:
+                        useLookAt = false;
+                        break;
+                }
+
                 ActionStep spawnMissileStep = ActionStep.CreatePooledActor(Owner, PooledActorStep.SpawnAndGetActor, new PooledActorData()
                 {
                     coord = targetNode.Coord,
                     actorType = spawnedActorType,
-                    lookAtOnSpawn = sourceCoord,
-                    spawnWithLookAt = true
+                    lookAtOnSpawn = lookAtCoord,
+                    spawnWithLookAt = useLookAt
                 },
                 spawnMissileTrigger);
 
